The finish line fails quietly in two ways. If the player crosses it in a scene other than 3 to 6, the time is simply not saved and nothing says why. If the game-over scene cannot be loaded, the race still freezes with time scale 0, leaving a stuck screen. Both cases should report a clear, specific message, and a failed load should not freeze the game.

On every player crossing, the save logic runs four separate checks of `Application.loadedLevel` against 3, 4, 5 and 6. Each match writes `Mathf.FloorToInt(Timer_Script.timer*1000)` under its own `player_timer_trackN` key. Any other scene index matches none of them, so the crossing is counted but no time is written. There is no trace of that. If a track scene is reordered in the build, or a new track is added, the player's times stop being stored and nobody learns why. `gameOver` ranks the cars, calls `Application.LoadLevel("gameOverScene")` and then sets `Time.timeScale=0` without any condition. If that scene is not in the build, the load fails with only the engine's generic complaint, and the freeze still happens. The player is left on a paused track with no way forward.

For the save, I turn the four independent ifs into an if / else-if chain that ends in an `else`. The `else` logs a warning naming the scene index and the unsaved time. The chain keeps the same keys, the same value and the same scenes. Because only one branch can ever match, behaviour for scenes 3 to 6 is unchanged. I keep the literal per-track lines rather than computing the key from `loadedLevel-2`. That keeps the stored keys easy to see and search for, and it stays close to the file's existing style. These key names are saved data that other screens probably read, so they must not change.

For the game-over path, I check `Application.CanStreamedLevelBeLoaded("gameOverScene")` after the ranking has been computed. If it returns false, I log an error that names the scene and return before touching `Time.timeScale`. Ranking still happens first, so the `Timer_Script` positions are filled in either way. I chose not to pause on failure because a frozen screen with an error is worse than a race that keeps running. The comment above the load gets updated to say the freeze applies only when the load can proceed. One consequence: with the game not paused, an enemy crossing afterwards can reach `gameOver` again while `player_lapCount` is still 3. That re-ranks and logs the error again. The repeat is harmless and makes the misconfiguration hard to miss.

Examples: in scene 3 with a timer of 83.4567 s, the current lines store 83456 under `player_timer_track1`, and so do the new ones, with nothing logged. In scene 7 the current lines do nothing at all. The new lines still store nothing, but they warn that scene 7 has no saved-time key and include the time that was dropped. When `gameOverScene` is missing, the current code ends with `Time.timeScale` at 0. The new code logs the error and leaves the time scale as it was.

A test should cover four things. A player crossing in a scene outside 3 to 6 logs the warning and writes no key. A crossing in scenes 3 to 6 writes exactly the same key and value as today. A game over with an unloadable scene leaves `Time.timeScale` unchanged. The example program, which drives crossings by tag, may now print the warning if its scene index is outside that range.

@@ -24,18 +24,22 @@
 	    Timer_Script.player_Timer=Timer_Script.timer;
 	    }
 	    // This saves on every player crossing, so the stored value is overwritten each lap. For
-	    // example, a timer of 83.4567 s stores 83456.
+	    // example, a timer of 83.4567 s stores 83456. Scenes without a track key only log a warning.
 	    if(Application.loadedLevel==3)
 	    {PlayerPrefs.SetFloat("player_timer_track1",Mathf.FloorToInt(Timer_Script.timer*1000));
 	    }
-	    if(Application.loadedLevel==4)
+	    else if(Application.loadedLevel==4)
 	    {PlayerPrefs.SetFloat("player_timer_track2",Mathf.FloorToInt(Timer_Script.timer*1000));
 	    }
-	    if(Application.loadedLevel==5)
+	    else if(Application.loadedLevel==5)
 	    {PlayerPrefs.SetFloat("player_timer_track3",Mathf.FloorToInt(Timer_Script.timer*1000));
 	    }
-	    if(Application.loadedLevel==6)
+	    else if(Application.loadedLevel==6)
 	    {PlayerPrefs.SetFloat("player_timer_track4",Mathf.FloorToInt(Timer_Script.timer*1000));
+	    }
+	    else
+	    {
+	    Debug.LogWarning("FinishLineController_Script: player crossed the finish line in scene "+Application.loadedLevel+", which has no saved-time key (only scenes 3 to 6 have one); the time of "+Timer_Script.timer+" s was not saved.");
 	    }
 	   }
 	if(other.CompareTag("enemyCar1"))
@@ -90,8 +94,14 @@
 	// times.
 	Timer_Script.assignTimersToEachCar();
 	Timer_Script.setPositionsAccordingToTime();
+	if(!Application.CanStreamedLevelBeLoaded("gameOverScene"))
+	{
+	Debug.LogError("FinishLineController_Script: cannot load \"gameOverScene\"; add it to the build settings. The cars are ranked, but the game is not paused.");
+	return;
+	}
 	Application.LoadLevel("gameOverScene");
-	// Setting timeScale to 0 after requesting the load stops time-scaled updates.
+	// Setting timeScale to 0 after requesting the load stops time-scaled updates. This only
+	// happens when the game-over scene can be loaded, so a missing scene never freezes the race.
 	Time.timeScale=0;
 	}
 
